In the fixed-owner customer list, clicking a row fills the edit fields with the wrong data: the postal code box gets the F_CUSTSEQ value, and latitude and longitude are always "0". Saving that record then overwrites its real postal code and coordinates. Clicking a row should load the stored values for all three. The values returned when a row is picked from this list must stay the same.

The fixed-owner query selects the literal '0' as both F_LAT and F_LNG, and the fill loop puts F_CUSTSEQ into the cell named F_CUST_POSTNO. That suits a list used only for picking, but the click handler copies the same cells into the edit fields: t_lat and t_lng take the row's F_LAT and F_LNG, and T_POSTNO takes the postal cell. A save presumably writes those boxes back to the row's record, so correcting only a phone number is enough to lose a good postal code and a good position.

Take a record with postal code 06236, F_CUSTSEQ 8812, latitude 37.5 and longitude 127.0. Today a click puts 8812 in T_POSTNO, 0 in t_lat and 0 in t_lng. With the new lines the same click gives 06236, 37.5 and 127.0, while the grid cells still hold 8812, 0 and 0. If the stored coordinates are null, the boxes become empty instead of showing 0, which is a fairer picture of a record that has no position.

The obvious fix is to put the real columns into the cells, but that changes what a pick hands back. The address book code in the main form opens this list with p_gbn set to "D" and copies p_LAT and p_LNG into its own fields, and something may well depend on p_Post carrying the F_CUSTSEQ value. I therefore leave the cells alone and keep the stored values beside them. A new hidden grid column would also work, but it belongs to the designer part of the form. The row's Tag needs no layout change and disappears together with the row when the list is reloaded.

The query already selects F_CUST_POSTNO, so only the two coordinates are missing. I add them under the separate aliases SAVED_LAT and SAVED_LNG, because F_LAT and F_LNG are already taken by the constants. They go after those constants at the end of the select list, so the earlier column positions do not move, which matters if the ordering is by position. In the click handler, a row that carries the array overrides the three locals before the boxes are filled. A row without it, which should be every row of the scoped list, keeps its cell values as now. The comment on the postal cell says that a click loads F_CUSTSEQ into T_POSTNO; that stops being true, so I correct it.

A test should load the fixed-owner list with a record whose postal code differs from its F_CUSTSEQ and whose coordinates are not zero, click it, and check the three boxes. It should then pick the same row and confirm that p_Post is still the F_CUSTSEQ value and that p_LAT and p_LNG are still "0". A second case with null coordinates should expect empty boxes, and a click on a scoped row should still load that row's own cells.

@@ -314,6 +314,18 @@
                 string F_LAT = dataGridView1.CurrentRow.Cells["F_LAT"].Value.ToString();
                 string F_LNG = dataGridView1.CurrentRow.Cells["F_LNG"].Value.ToString();
 
+                // Rows of the fixed-owner list show substitutes in the postal-code, latitude and
+                // longitude cells and carry the stored values in Tag. The edit fields need the
+                // stored ones, or the next save would write the substitutes into the record. Rows
+                // without a Tag already hold the stored values in their cells.
+                string[] saved = dataGridView1.CurrentRow.Tag as string[];
+                if (saved != null)
+                {
+                    F_CUST_POSTNO = saved[0];
+                    F_LAT = saved[1];
+                    F_LNG = saved[2];
+                }
+
                 t_lat.Text=F_LAT;
                 t_lng.Text=F_LNG;
 
@@ -603,6 +615,8 @@
             // Latitude and longitude are constant '0' in this list, so a row picked here returns
             // "0" for both.
             SQL += "\t,'0' as F_LAT, '0' as F_LNG ";
+            // The stored coordinates come along under their own names, for the edit fields only.
+            SQL += "\t,a.F_LAT as SAVED_LAT, a.F_LNG as SAVED_LNG ";
             SQL += " from N_CUSTOMER_CUST  a with(nolock) ";
             SQL += " where a.f_seq  = '3175167'";
             if (s_text.Text != "")
@@ -632,8 +646,16 @@
                     dataGridView1.Rows[j].Cells["F_CUST_FAXNO"].Value = ds.Tables[0].Rows[i]["F_CUST_FAXNO"].ToString();
                     // The postal-code cell is filled from F_CUSTSEQ (null turned into ''), not
                     // from F_CUST_POSTNO. A row picked from this list therefore returns that value
-                    // as p_Post, and clicking it loads it into T_POSTNO.
+                    // as p_Post.
                     dataGridView1.Rows[j].Cells["F_CUST_POSTNO"].Value = ds.Tables[0].Rows[i]["F_CUSTSEQ"].ToString();
+                    // Stored postal code, latitude and longitude, in that order; clicking the row
+                    // loads these into the edit fields instead of the three cells.
+                    dataGridView1.Rows[j].Tag = new string[]
+                    {
+                        ds.Tables[0].Rows[i]["F_CUST_POSTNO"].ToString(),
+                        ds.Tables[0].Rows[i]["SAVED_LAT"].ToString(),
+                        ds.Tables[0].Rows[i]["SAVED_LNG"].ToString()
+                    };
                     dataGridView1.Rows[j].Cells["F_CUST_ADDR_DETAIL"].Value = ds.Tables[0].Rows[i]["F_CUST_ADDR_DETAIL"].ToString();
                     dataGridView1.Rows[j].Cells["F_CUST_HPNO"].Value = ds.Tables[0].Rows[i]["F_CUST_HPNO"].ToString();
 
